The passive gold income cannot be stopped once the game has started. Every timer tick adds gold, even while a tutorial step, a full-screen dialog or a reward sequence is showing. During those moments the player should not be earning in the background. We need a way to pause the income and resume it later. Several features may want to pause it at the same time, so one feature resuming must not undo another's pause. Gold that would have been earned while paused should simply not be earned. Nothing else about the income should change.

Right now the gold loop is set up in StartAddGold, which posts RunGold to the scaled timer with Post2Scale(RunGold, 1, -1). Judging by those arguments, the timer probably calls RunGold once per scaled interval with no end. RunGold has no condition at all. It always calls AddGoldCount with m_TotalLevel times 2 times the current starPrice value, truncated to long. Nothing in the class can hold that back. The only lever a caller has is the game's time scale, and changing that would freeze far more than gold.

The mode switches in this class show how other features talk to GameplayMgr. isCrazyMode, isADCrazyMode, isDoublePriceMode and isInitAlready are plain shared switches that outside code flips through GameplayMgr.S. The crazy mode handler sets isCrazyMode to true and later back to false. The ball setup code sets isInitAlready. A pause for the income belongs on the same singleton, because only this class knows about RunGold.

The obvious first idea is one more bool switch, something like "income paused", that callers set and clear. That works badly as soon as two features overlap. Say a tutorial pauses income and a shop dialog opens and closes during that tutorial. If the dialog clears the bool when it closes, income comes back while the tutorial is still running. The two callers have no simple way to coordinate over one shared bool. A counter has the opposite weakness. A caller that resumes twice, or resumes without having paused, throws the count off for everyone, and later there is no way to tell who is still holding the pause.

So I want to keep the pause as a set of named reasons. PauseGoldIncome(reason) adds the name to a HashSet<string>, and ResumeGoldIncome(reason) removes it. Income is paused while the set is not empty. If a feature pauses twice under its own name, nothing changes. If it resumes a name that is not held, nothing changes either. And one feature can never release another feature's pause by accident. Both methods return the bool that the set operation gives. That tells the caller whether its call changed anything, without throwing.

Callers will also want to ask about the state. isGoldIncomePaused is true when any reason is held, and it follows the naming of the existing isXxx properties: lower camel case, a getter written with the expression-bodied style used above. IsGoldIncomePausedBy(reason) answers for one name, which helps in debugging and in tests. There is also an escape hatch, ResumeAllGoldIncome, which clears every reason. It is for flows like a full restart, where every pause holder is being torn down anyway. I am not calling it from StartGame. A pause that is asked for before the game starts, say by a first-run tutorial, should still hold once the income loop begins, and clearing it silently at start would break that.

Empty or null reasons are turned away with Log.e and return false. A null entry in a HashSet<string> is legal in C#, but a pause that nobody can name is a pause nobody can reliably release. The empty string would just be a shared anonymous key, which brings back the single-bool problem. Log.e is already how this class reports bad states, for example the missing gameplay root, so I use it the same way here. IsGoldIncomePausedBy does not log for an empty name. It just returns false, since no such reason can ever be held.

The check itself sits at the top of RunGold. If isGoldIncomePaused is true, the tick returns before AddGoldCount is called. I am deliberately leaving the timer alone. Cancelling and re-posting it on every pause and resume would need a cancel call and a handle from Post2Scale that this class does not keep today. It would also make StartAddGold register RecalculateTotalLevel on OnItemLevelUp again each time, unless I split that method. Letting the timer keep ticking and skipping the body is simpler, and it keeps the tick rhythm the same. When a pause ends, the next tick pays out on the usual schedule rather than a new interval starting from the moment of resume.

The task says missed income is not earned, and the code makes that true by construction. Paused ticks add nothing, and nothing remembers them. There is no catch-up payment on resume. Paying the backlog would turn pausing into "pay later", which is the opposite of what a tutorial or reward screen wants. The RunGold summary comment currently describes only the formula, so it has to say that paused ticks add nothing and are not made up later. The file header describes the start-up sequence and the once-per-tick income, so it gets one sentence about pausing by named reasons. Otherwise the header would imply the income always runs.

Take the example that RunGold's own comment already uses. With m_TotalLevel at 1 and starPrice at 3.5, each tick adds (long)(1 * 2 * 3.5), which is 7 gold. That is unchanged while no reason is held. If "tutorial" is paused, the next tick adds 0, and PauseGoldIncome("tutorial") returns true. If "shop" is then paused too and later resumed, ResumeGoldIncome("shop") returns true, but "tutorial" is still held, so ticks still add 0. Once ResumeGoldIncome("tutorial") returns true the set is empty and the following tick adds 7 again. A second ResumeGoldIncome("tutorial") returns false and changes nothing.

What stays the same matters as much. StartGame runs the same steps in the same order: camera, purchases, simulation, the quit-game value subtracted and then passed to AllocateInitBall, effects, sound, background, StartAddGold, and the multiplier when starPrice is exactly 1. The mode switches and isInitAlready keep their names and behaviour, so the auto tapping code that reads isInitAlready and the test that asserts isCrazyMode still compile and see what they see today. With nothing paused, RunGold adds exactly what it adds now.

The set is only touched from the main thread. Callers reach it through GameplayMgr.S from gameplay code, and the timer callback probably also runs on Unity's main thread, so I am not adding locking. If a caller ever paused from a background thread, that would need looking at, but nothing in this class suggests it.

The change needs System.Collections.Generic for HashSet, so that using goes at the top next to UnityEngine and Qarth. The field is readonly and created inline, so it exists before OnComAwake. A pause asked for very early, even before StartGame, is therefore safe.

For tests, the main point is the multi-reason behaviour. Two different reasons paused and one resumed must leave isGoldIncomePaused true. Pausing the same reason twice must return true and then false. Resuming a reason that is not held must return false. Null and empty reasons must return false from both methods and must not change isGoldIncomePaused. ResumeAllGoldIncome must leave IsGoldIncomePausedBy false for every earlier reason. For the payout itself, RunGold is private and driven by the timer. A play-mode test would probably advance the scaled timer one interval and compare the gold count before and after, once while paused and once after resuming. With a starPrice of 3.5 and the starting level, that gives 0 and then 7.

@@ -5,7 +5,10 @@
  * gold and spends that same value on the initial balls. It initialises effects, sound and
  * background, starts the once-per-tick gold income, and applies the income multiplier. The mode
  * flags and isInitAlready are plain shared switches; BallControl.StartSimulate sets the latter.
+ * The gold income can be paused under named reasons; while any reason is held, ticks add nothing
+ * and are not made up later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Qarth;
 
@@ -35,6 +38,14 @@
         }
 
         private int m_TotalLevel = 1;
+
+        // Reasons currently holding the passive gold income paused. Income runs only when empty.
+        private readonly HashSet<string> m_GoldPauseReasons = new HashSet<string>();
+
+        public bool isGoldIncomePaused
+        {
+            get => m_GoldPauseReasons.Count > 0;
+        }
 
         public GameplayMgr()
         {
@@ -168,11 +179,62 @@
         }
 
         /// <summary>
+        /// Pauses the passive gold income under the given reason. Several reasons can hold the
+        /// income paused at once; it runs again only after every one of them is released.
+        /// Returns false if the reason is empty or already holds a pause.
+        /// </summary>
+        public bool PauseGoldIncome(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                Log.e("Error : Gold income pause reason is empty");
+                return false;
+            }
+            return m_GoldPauseReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Releases the pause held under the given reason. Returns false if the reason is empty
+        /// or was not holding a pause. Other reasons keep the income paused.
+        /// </summary>
+        public bool ResumeGoldIncome(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                Log.e("Error : Gold income resume reason is empty");
+                return false;
+            }
+            return m_GoldPauseReasons.Remove(reason);
+        }
+
+        public bool IsGoldIncomePausedBy(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+            return m_GoldPauseReasons.Contains(reason);
+        }
+
+        /// <summary>
+        /// Releases every pause reason at once, so the income runs again on the next tick.
+        /// </summary>
+        public void ResumeAllGoldIncome()
+        {
+            m_GoldPauseReasons.Clear();
+        }
+
+        /// <summary>
         /// Adds m_TotalLevel * 2 * starPrice, truncated to long, each tick. With the initial level
-        /// 1 and a starPrice of 3.5, each tick adds 7 gold.
+        /// 1 and a starPrice of 3.5, each tick adds 7 gold. While the income is paused a tick adds
+        /// nothing, and skipped ticks are not made up after resuming.
         /// </summary>
         void RunGold(int v)
         {
+            if (isGoldIncomePaused)
+            {
+                return;
+            }
             DataClassHandler<PlayerInfo>.data.AddGoldCount((long)(m_TotalLevel * 2 * TSingleton<SimulationValueControl>.S.starPrice.value));
         }
 
